The window activator used when the designer session opens gives no trace of what it did. The caller starts it and never looks at the result, so a designer window that stays behind other apps leaves nothing to go on. We can't tell whether no window was found before the timeout, the wait was cancelled, the input attach was refused, or Windows rejected the foreground request. I'd like each run to leave a short diagnostic trail covering these cases and the Windows error code where there is one. Behaviour, timing and the no-throw contract must stay as they are.

Today `ForceForegroundNewWindowAsync` polls `FindFirstVisibleTopLevelWindow` every 100 ms until the deadline or cancellation. When it finds a window it calls `ForceForeground` and returns. Every other way out of the loop is silent: the deadline passing, cancellation being checked at the top of the loop, and the `OperationCanceledException` caught around `Task.Delay`. `ForceForeground` is silent too. It ignores the result of the attaching `AttachThreadInput` except to decide whether to detach, and it ignores the return values of `SetForegroundWindow` and of the detaching call. The design of the class makes this worse. It deliberately never throws, and the designer session starts it as a discarded `Task.Run`, so nothing can reach a caller. The only way to learn what happened is for the method to record it itself.

The file uses no logging abstraction, and I don't want to add a dependency to a static interop helper. `System.Diagnostics.Trace` is in the standard library, is compiled in under the default TRACE symbol, and writes to whatever listeners the host sets up. A `Trace.WriteLine` with a fixed category is enough. I'll route every message through one private `Log` helper so the category is set in one place. `Debug` would vanish in release builds, and that is exactly where a foreground failure on a user's machine needs explaining.

In the polling method I want to distinguish three endings. First, a window was found, together with how many polls and how many milliseconds it took and the handle value. Second, the wait was cancelled. Third, the deadline passed with nothing found. There is also a fourth case that the doc comment already promises: a zero or negative timeout makes no attempt. I'll count polls and take the start time once so that the deadline is still `started + timeout`, exactly as before. Cancellation inside `Task.Delay` still just breaks, and the logging happens after the loop. This keeps a single exit path for all the non-success cases. After the loop, `cancellationToken.IsCancellationRequested` decides whether it was cancellation. Otherwise a poll count of zero means the loop body never ran, which for an uncancelled token means the deadline was already reached, so the timeout was not positive. Any other count is a real timeout. I considered logging inside the catch block, but that would split the cancellation report across two places. It would also miss cancellation noticed by the `while` condition.

Here is an example. A timeout of 2 seconds where no window ever appears currently returns after roughly twenty polls with no output. With the change it writes one line saying no visible window was found within 2000 ms, with the poll count. A zero timeout currently returns at once with no output. With the change it writes a line saying no attempt was made because the timeout was not positive. The returned task completes the same way in both cases.

In `ForceForeground` the most useful information is why the bypass did not apply. When `AttachThreadInput` returns false, the Win32 error code says why: for example, the threads belong to a desktop or integrity level we cannot attach to. To read it reliably, the `AttachThreadInput` import needs `SetLastError = true`. That changes only whether the marshaller captures the error. It does not change the signature, the arguments or the return value. I'll leave `SetForegroundWindow` alone, because it does not document setting a last error. For it I'll only log whether it returned true, which is the real signal that Windows accepted or refused the request. The skipped-attach branches are also worth one line each: there is no foreground window, or our own thread already owns the foreground input. Otherwise a false from `SetForegroundWindow` in those cases would be hard to read.

The detach in the `finally` block still runs only after a successful attach. I'll fold the call into the condition so that a failed detach is reported too. A thread input that stays attached could make our thread and the other process's thread share input state, so that failure deserves a trace. The comment above it still describes the behaviour correctly and needs only a small addition noting that a failed detach is logged.

One edge case is reading `Marshal.GetLastWin32Error()` right after the failing call. Nothing may run between them that could overwrite the captured value. The interpolated string evaluates the thread ids and then the error call, and none of those are P/Invoke calls with `SetLastError`, so the value survives. The handle is formatted from `ToInt64()` as hex so it reads the same on 32- and 64-bit processes.

What stays the same: the loop condition, the 100 ms delay, the order `ShowWindow`, `BringWindowToTop`, `SetForegroundWindow`, the attach and detach arguments, and the fact that nothing throws. Nothing a caller can observe changes, apart from trace output. The discarded `Task.Run` in the designer session keeps compiling and behaving as it does now. The doc comment on the public method should mention that each outcome is traced, since that is now part of what the method does.

For tests, the interop makes unit tests awkward. A test with a `TraceListener` attached can still pin down the pure paths. A zero timeout must produce the no-attempt line and no poll. An already-cancelled token must produce the cancellation line. A short timeout in a process with no windows must produce the timeout line with a nonzero poll count. The foreground path needs a manual check on a desktop session, where attach and `SetForegroundWindow` results show up in the listener output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,18 +22,24 @@
 {
     /// <summary>
     /// Returns quietly on timeout or cancellation without throwing. A zero or negative timeout
-    /// makes no attempt at all.
+    /// makes no attempt at all. Every outcome is written to the trace output, because the
+    /// caller does not observe the returned task.
     /// </summary>
     public static async Task ForceForegroundNewWindowAsync(
         TimeSpan timeout,
         CancellationToken cancellationToken)
     {
-        var deadline = DateTime.UtcNow + timeout;
+        var started = DateTime.UtcNow;
+        var deadline = started + timeout;
+        var polls = 0;
         while (!cancellationToken.IsCancellationRequested && DateTime.UtcNow < deadline)
         {
+            polls++;
             var hwnd = FindFirstVisibleTopLevelWindow();
             if (hwnd != IntPtr.Zero)
             {
+                Log($"Found visible window 0x{hwnd.ToInt64():X} after {polls} poll(s), " +
+                    $"{(DateTime.UtcNow - started).TotalMilliseconds:F0} ms.");
                 ForceForeground(hwnd);
                 return;
             }
@@ -47,6 +54,19 @@
             {
                 break;
             }
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            Log($"Cancelled after {polls} poll(s) without finding a visible window.");
+        }
+        else if (polls == 0)
+        {
+            Log($"Timeout {timeout.TotalMilliseconds:F0} ms is not positive; no attempt made.");
+        }
+        else
+        {
+            Log($"No visible window found within {timeout.TotalMilliseconds:F0} ms ({polls} poll(s)).");
         }
     }
 
@@ -81,21 +101,36 @@
         if (foregroundThread != 0 && foregroundThread != currentThread)
         {
             attached = AttachThreadInput(foregroundThread, currentThread, true);
+            if (!attached)
+            {
+                Log($"AttachThreadInput({foregroundThread} -> {currentThread}) failed, " +
+                    $"Win32 error {Marshal.GetLastWin32Error()}; trying without attach.");
+            }
+        }
+        else
+        {
+            Log(foregroundThread == 0
+                ? "No foreground window; skipping input attach."
+                : "Current thread already owns the foreground input; skipping attach.");
         }
         try
         {
             // Restores a minimised window before raising and focusing it.
             ShowWindow(hWnd, SW_RESTORE);
             BringWindowToTop(hWnd);
-            SetForegroundWindow(hWnd);
+            var succeeded = SetForegroundWindow(hWnd);
+            Log(succeeded
+                ? $"SetForegroundWindow(0x{hWnd.ToInt64():X}) succeeded (attached: {attached})."
+                : $"SetForegroundWindow(0x{hWnd.ToInt64():X}) was rejected (attached: {attached}).");
         }
         finally
         {
             // Detaches only after a successful attach. The finally block undoes the attach even if
-            // a call above throws.
-            if (attached)
+            // a call above throws; a failed detach is logged.
+            if (attached && !AttachThreadInput(foregroundThread, currentThread, false))
             {
-                AttachThreadInput(foregroundThread, currentThread, false);
+                Log($"AttachThreadInput detach ({foregroundThread} -> {currentThread}) failed, " +
+                    $"Win32 error {Marshal.GetLastWin32Error()}.");
             }
         }
     }
@@ -110,7 +145,7 @@
     private static extern IntPtr GetForegroundWindow();
     [DllImport("kernel32.dll")]
     private static extern uint GetCurrentThreadId();
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -120,4 +155,11 @@
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
     private const int SW_RESTORE = 9;
+
+    private const string LogCategory = "NativeWindowActivator";
+
+    // Trace output is the only record of what happened: the caller discards the returned task, so
+    // nothing here surfaces as an exception or a result.
+    private static void Log(string message) =>
+        Trace.WriteLine(message, LogCategory);
 }
